When `Report_EmployeeStatus` does not exist after the table step of the migration, `Up` still tries to add the primary key and both indexes to it. Each of those steps can only fail, so one cause produces several database errors and the real one is harder to find.

The key and index steps should send nothing to the database when the table is missing. For each of them, a warning in the report log should name the key or index that was not created. When the table exists, the same key and indexes must be created, in the same order as now.

`Up` builds the table, then adds `PK_Report_EmployeeStatus`, then creates `IDX_Rpt_Emp_EAId` and `IDX_Rpt_Emp_LoggedInTime`. Each step goes to `ScriptExecuter.Try` as its own delegate. None of the last three delegates looks at whether the table is really there, although a comment in the key step says that the key must follow `AddTable`. The order is right, but the dependency on the result of `AddTable` is not expressed anywhere in those steps.

The separate `Try` calls suggest that a failure in one step is contained, so that the next one still runs. I infer that from the name and the way it is used, and its exact behaviour still has to be checked. If it does contain failures, a failed table creation is followed by three statements that cannot succeed. If it rethrows instead, `Up` stops at the table step and the later steps are never reached, so a check inside them does no harm.

Take the case where the table is missing after the first step. Under the present lines, `AddPrimaryKey` is called for `Report_EmployeeStatus`, and then both `Create Index` statements are sent to the same missing table. That gives three secondary errors on top of the one that matters. Under the new lines none of the three is sent. The logger gets three warnings instead, the first being "Report_EmployeeStatus does not exist, so PK_Report_EmployeeStatus is not created." The other two have the same wording with the two index names.

Now take the normal case, where the table exists. `Database.TableExists("Report_EmployeeStatus")` returns true, the early return is not taken, and the step runs. The key gets the same name, table and column as today, and both index statements keep their exact text. The only extra cost is one existence lookup for each of the three steps, which is negligible in a migration.

The simplest alternative is a single check after the table step that leaves `Up` early. I prefer a check per step for two reasons. A `return` inside a delegate passed to `ScriptExecuter.Try` only leaves that delegate, so a single check would have to sit outside `Try`, where a failing lookup would not get the same handling as every other statement. A check per step also lets each warning name the object that is missing, which is what someone repairing the schema by hand needs to know. Another option is to put all the steps into one `Try`, but then a failed primary key would probably also prevent the indexes, and they do not depend on the key.

The three checks would be identical, so I put them in one private helper, `TryOnTable`, which takes the object name and the step. It calls `ScriptExecuter.Try` itself, so each step is still passed there separately and in the same order. The step parameter is an `Action`, and the existing anonymous delegates fit it without any change to their bodies. The warning goes through `Database.Logger`, which the migration sets to the report logger before its steps run.

One related case stays as it is. If an index already exists on an existing table, `Create Index` is still sent and the database will probably reject it. Looking up an index by name depends on the database system, and the raw SQL here does not show which one is in use, so I leave that alone. The header comment describes how the steps run, so it has to mention that the key and the indexes can be skipped.

A test with a fake database provider should pin down both outcomes. With `TableExists` returning false, it should see no `AddPrimaryKey` call, no `Create Index` statement and three warnings with the three object names. With `TableExists` returning true, it should see the key followed by the two index statements with their current text, and no such warning. A third case should make `AddPrimaryKey` throw while the table exists. If `ScriptExecuter.Try` contains the failure, both index statements should still be sent.

@@ -2,7 +2,8 @@
  * Creates Report_EmployeeStatus, holding an employee's status, channels, login times and phone
  * state, and drops it on rollback. Up builds the table, adds a primary key on Id, then creates
  * raw-SQL indexes on EmployeeId and LoggedInTime. Each step is passed to ScriptExecuter.Try
- * separately after the report logger is set.
+ * separately after the report logger is set. The key and the indexes need the table, so each of
+ * them is skipped with a warning when the table does not exist.
  */
 using Dorneno.Kcs.Databases.Logger;
 using System;
@@ -47,23 +48,44 @@
                     );
             });
 
-            ScriptExecuter.Try(delegate ()
+            TryOnTable("PK_Report_EmployeeStatus", delegate ()
             {
                 // The key must follow AddTable, and the indexes below come after it.
                 Database.AddPrimaryKey("PK_Report_EmployeeStatus", "Report_EmployeeStatus", "Id");
             });
 
             //Index On Report_EmployeeStatus.EmployeeId
-            ScriptExecuter.Try(delegate ()
+            TryOnTable("IDX_Rpt_Emp_EAId", delegate ()
             {
                 Database.ExecuteNonQuery("Create Index IDX_Rpt_Emp_EAId On Report_EmployeeStatus(EmployeeId)");
             });
 
             //Index On Report_EmployeeStatus.LoggedInTime
-            ScriptExecuter.Try(delegate ()
+            TryOnTable("IDX_Rpt_Emp_LoggedInTime", delegate ()
             {
                 Database.ExecuteNonQuery("Create Index IDX_Rpt_Emp_LoggedInTime On Report_EmployeeStatus(LoggedInTime)");
             });
         }
+
+        /// <summary>
+        /// Runs a step of Up that needs Report_EmployeeStatus to exist already. When the table is
+        /// missing, the step is skipped and a warning names the key or index that is not created.
+        /// </summary>
+        /// <param name="objectName">Name of the key or index that the step creates.</param>
+        /// <param name="step">The step to run against the table.</param>
+        private void TryOnTable(string objectName, Action step)
+        {
+            ScriptExecuter.Try(delegate ()
+            {
+                // Checked inside Try, so a failing lookup is handled like any other failing statement.
+                if (!Database.TableExists("Report_EmployeeStatus"))
+                {
+                    Database.Logger.Warn("Report_EmployeeStatus does not exist, so {0} is not created.", objectName);
+                    return;
+                }
+
+                step();
+            });
+        }
     }
 }
